Every hunter fish wanders inside one fixed box and chases inside one fixed zone. It turns back at the surface (y above -10), at the floor (y below -54.9), and at z 30 and z -300. It attacks only a target within 15 units that is below y -10.5. Because these values are written into the code, a hunter placed in a shallower tank, a shorter level or a different part of the scene ignores the walls it should respect. Each placed hunter should be able to have its own wandering bounds and chase zone, with today's numbers as the defaults.

In the wandering branch, four comparisons against literals keep the fish inside a box. If `transform.position.y > -10`, `XDonmeAci` is pinned to 26 to tip the nose down. If y is below -54.9f, the fish gets a random upward pitch, `YDonme` is decremented and `YonSayaci` is set to 32. If z is above 30 or below -300, `YDonme` is decremented and `YonSayaci` is set to 2, which flips the yaw. The chase test further down is also two literals: the target must be closer than 15 units and below y -10.5f. Only then does `FixedUpdate` set `SaldiriModu` to true.

None of these numbers can be changed per object. The class already exposes its tuning as public fields, such as the textures, `Kan` and `KalipMesh`. A scene builder adds the component with AddComponent and assigns those fields, so scene code and the inspector are the natural places to set bounds too. The fix is to turn the six literals into public floats that follow the file's Turkish naming: `YuzeySiniri`, `DipSiniri`, `IleriSiniri`, `GeriSiniri`, `KovalamaMesafesi` and `KovalamaDerinligi`.

The defaults belong in the constructor, next to `Saglik = 100` and `SaldiriModu = true`. That is where this class sets its initial values, and it means a hunter created through AddComponent without touching the new fields behaves exactly as today. Objects already saved in a scene have no stored value for the new fields. They probably keep the constructor values when loaded, so existing levels should not shift.

I thought about leaving the 1-unit close-range threshold and the 2.25f attack ray as literals too, or making them fields as well. They describe the attack itself rather than the space the fish lives in, so they stay as they are. The task is the box and the zone. I also leave the `Pirana.transform.position.y` test as a strict less-than against the new depth field, so the boundary case at exactly -10.5 behaves as before.

Once the bounds can be typed in the inspector, they can be typed backwards. A floor above the surface would put a fish at, say, y -20 in both conditions at once. Every step it would get pitch 26 and then be overwritten by a random upward pitch, and `YDonme` would be decremented continually. A back bound larger than the front bound would trip one of the z checks everywhere. A negative chase range would silently disable attacking. A small OnValidate handles these cases. It swaps `DipSiniri` and `YuzeySiniri`, or `GeriSiniri` and `IleriSiniri`, when they are reversed, and clamps `KovalamaMesafesi` at 0. Swapping keeps the two numbers the designer entered, which seems closer to their intent than clamping one onto the other. OnValidate only runs in the editor, so values assigned from code are not corrected. That matches how the other public fields are trusted.

Two examples show the effect. A wandering hunter at z 35 with the defaults crosses `IleriSiniri` of 30. `YDonme` drops and `YonSayaci` becomes 2, the same as under the current `> 30` test. With `IleriSiniri` set to 50, the same hunter keeps swimming forward and does not turn until it passes 50. For the chase, take a piranha 20 units away at y -20. Today 20 is not under 15, so once `SaldiriSayac` is 0 the hunter stays in wandering mode. With `KovalamaMesafesi` at 25, the distance test passes, `SaldiriModu` becomes true and the hunter turns toward the target.

Several comments need attention. The file header states the chase zone as fixed numbers, so it should say they are defaults and that the zone and the wandering bounds are per-hunter fields. The comment on the surface rule still holds, since it only says the pitch is fixed near the surface. The comment about YonSayaci being set to 32 and the comment about unclamped positions read the same with fields in place of literals. The health bands, the recoil and the death handling are untouched. So are the lines that set `Saglik` from outside and the existing test that reads `KalipMesh` materials.

A test should check that a fresh hunter reports -10, -54.9, 30, -300, 15 and -10.5 in the new fields. It should also check that lowering `IleriSiniri` makes a wandering hunter at a z between the new and old bound decrement `YDonme` on its next step. A third case should place a target just outside 15 units with an enlarged `KovalamaMesafesi` and expect `SaldiriModu` to be true after one fixed step.

@@ -2,7 +2,8 @@
  * Each fixed step finds the Piranha-tagged object, pins local x to 0, and either wanders or
  * attacks. Wandering repeats a 301-step cycle that picks a yaw of 0 or 180 and jitters pitch,
  * moving 0.2 units forward. Attacking lands a hit when a 2.25-unit ray meets the target, then runs
- * a 75-step recoil. A chase zone within 15 units and below y -10.5 sets attack mode. Health bands
+ * a 75-step recoil. A chase zone, by default within 15 units and below y -10.5, sets attack mode.
+ * The chase zone and the wandering depth and z bounds are public fields set per hunter. Health bands
  * swap the mesh texture, and health below 0 turns the object into a loose physics body and removes
  * this script.
  */
@@ -23,6 +24,14 @@
     public Texture Kaplama75HP;
     public Texture Kaplama50HP;
     public Texture Kaplama25HP;
+    // Wandering turns the fish back past these bounds.
+    public float YuzeySiniri;
+    public float DipSiniri;
+    public float IleriSiniri;
+    public float GeriSiniri;
+    // A target closer than KovalamaMesafesi and below KovalamaDerinligi sets attack mode.
+    public float KovalamaMesafesi;
+    public float KovalamaDerinligi;
     
     /// <summary>
     /// SaldiriModu starts true, so the first fixed step runs the attack block before the distance
@@ -32,6 +41,32 @@
     {
         Saglik = 100;
         SaldiriModu = true;
+        YuzeySiniri = -10;
+        DipSiniri = -54.9f;
+        IleriSiniri = 30;
+        GeriSiniri = -300;
+        KovalamaMesafesi = 15;
+        KovalamaDerinligi = -10.5f;
+    }
+    
+    // Keeps inspector values in order: the floor stays under the surface, the back bound behind
+    // the front one, and the chase range is never negative.
+    void OnValidate ()
+    {
+        if(DipSiniri > YuzeySiniri)
+        {
+            float gecici = DipSiniri;
+            DipSiniri = YuzeySiniri;
+            YuzeySiniri = gecici;
+        }
+        if(GeriSiniri > IleriSiniri)
+        {
+            float gecici = GeriSiniri;
+            GeriSiniri = IleriSiniri;
+            IleriSiniri = gecici;
+        }
+        if(KovalamaMesafesi < 0)
+            KovalamaMesafesi = 0;
     }
        
     void Start ()
@@ -101,12 +136,12 @@
 					}
             
             // Near the surface the pitch is fixed at 26, tipping the nose down.
-            if(transform.position.y > -10)
+            if(transform.position.y > YuzeySiniri)
                 XDonmeAci = 26;
             
             // Setting YonSayaci to 32 skips both the yaw pick at 1 and the pitch jitter for 1..29
             // until the cycle wraps.
-            if(transform.position.y < -54.9f)
+            if(transform.position.y < DipSiniri)
             {
                 XDonmeAci = Random.Range(-25,-10);
                 YDonme --;
@@ -115,13 +150,13 @@
             
             // Position is not clamped here, so every step spent past a bound decrements YDonme
             // again and the yaw alternates until the fish leaves.
-            if(transform.position.z > 30)
+            if(transform.position.z > IleriSiniri)
             {
                 YDonme --;
                 YonSayaci = 2;
             }
             
-            if(transform.position.z < -300)
+            if(transform.position.z < GeriSiniri)
             {
                 YDonme --;
                 YonSayaci = 2;
@@ -165,7 +200,7 @@
         
         // Inside 1 unit it keeps its heading and only moves forward; farther out it also turns
         // toward the target.
-        if(Vector3.Distance(Pirana.transform.position, transform.position) < 15 && Pirana.transform.position.y < -10.5f)
+        if(Vector3.Distance(Pirana.transform.position, transform.position) < KovalamaMesafesi && Pirana.transform.position.y < KovalamaDerinligi)
         {
             if(Vector3.Distance(Pirana.transform.position, transform.position) < 1)
             {
